TutorialManager subscribes to the panel manager, the build queue and the game's stop event only once, on the first Activate, and never lets go of them. After a restart or an account change it still listens to the objects of the stopped game, and later city loads do not attach it to the current ones. If the new game brings its own objects, the stages miss panel and build queue changes, and the next stop goes unnoticed. The manager should release the old game's events when that game stops and follow the current game from the next Activate.

Activate guards its subscriptions with _isSubscribed. On the first call it sets the flag and attaches four handlers: two to PanelManager.Instance, one to CoreBase.Game.BuildingManager and one to CoreBase.Game itself. Each of these expressions is evaluated at that moment, so the handlers sit on whichever objects exist then. A later change of what PanelManager.Instance or CoreBase.Game returns does not move them.

The cause of the problem is in GameStoppedHandler. Its comment says that a stop can mean a restart or another account, and that the next load of the city starts the tutorial again. The handler accordingly drops _activeStage, clears _finishedStages and resets _isFinished, but it leaves _isSubscribed true and the four handlers attached. The state is prepared for a new game, while the event sources are still those of the old one.

Take a first game A and a second game B, each with its own BuildingManager. Under the present lines, Activate in A attaches to A and sets _isSubscribed to true. A stops, B loads the city, and Activate skips the whole block because the flag is still true. A change in B's queue then never reaches BuildQueueChangedHandler. BuildFarmTutorialStage uses the manager's BuildQueueChanged event, so that stage probably waits for a progress step that never comes. When B stops, GameStoppedHandler does not run either, so a running _activeStage survives, and the next Activate finds it non-null and does not enter its second block.

With the new behaviour, the stop of A detaches all four handlers and leaves no subscription recorded. The first Activate in B therefore attaches to B's objects, and B's queue changes and B's stop both arrive. If A and B turn out to share the same objects, the handlers are removed and put back on them, so each event still arrives exactly once. Whether a restart really replaces the game, its BuildingManager or the panel manager still has to be checked. The manager should not depend on the answer, because today it is right only if none of them is ever replaced.

The simplest alternative is to reset _isSubscribed to false on a stop. That would be wrong when the objects are shared, because the next Activate would attach every handler a second time and each change would be handled twice. The old handlers have to come off first. Detaching through PanelManager.Instance and CoreBase.Game at stop time is also fragile, since by then those properties may already return something else, and removing a handler from an object that never had it silently does nothing.

So I keep the very objects the handlers were attached to. Subscribe reads them into locals, attaches the handlers and stores a delegate that removes the same handlers from the same objects. That delegate, _unsubscribe, also replaces the flag: non-null means subscribed. One field then answers both whether the manager is subscribed and how to undo it, and the two cannot drift apart. I write System.Action in full, so no import is needed.

In GameStoppedHandler the release comes first, before the stage state is cleared. Removing a handler from GameStopped while that event is being raised is safe in C#, because the running call uses the delegate list it started with. The handler can only be reached through a subscription, so _unsubscribe is set when it runs, and after the release the same object cannot call it again unless Activate has run in between. Several city loads within one game still subscribe only once, because _unsubscribe stays set until the stop. The comment on the handler should also say that the next load subscribes again.

A test should pin down three things. Two Activate calls in one game deliver a queue change once. After a stop and a new Activate with different objects, a change in the new queue arrives and a change in the old one does not. After a stop and a new Activate with the same objects, a change still arrives once. It is also worth stopping the second game and checking that its running stage is dropped, since the lost stop event is the least obvious consequence.

@@ -22,7 +22,8 @@
     private readonly HashSet<TutorialStage> _finishedStages = new HashSet<TutorialStage>();
     private IAdvisor _activeAdvisor;
     private bool _isFinished;
-    private bool _isSubscribed;
+    // Takes the handlers off the objects they were attached to; null while the manager is not subscribed.
+    private System.Action _unsubscribe;
 
     public static event EmptyHandler TutorialStarted;
     public static event EmptyHandler TutorialFinished;
@@ -63,13 +64,9 @@
     /// </summary>
     public void Activate()
     {
-        if (!_isSubscribed)
-        {
-            _isSubscribed = true;
-            PanelManager.Instance.PanelOpened += PanelOpenedHandler;
-            PanelManager.Instance.PanelClosed += PanelClosedHandler;
-            CoreBase.Game.BuildingManager.QueueChanged += BuildQueueChangedHandler;
-            CoreBase.Game.GameStopped += GameStoppedHandler;
+        if (_unsubscribe == null)
+        {
+            Subscribe();
         }
         if (_activeStage == null)
         {
@@ -108,6 +105,30 @@
         StartNextStage();
     }
 
+    /// <summary>
+    /// Attaches the handlers to the current panel manager and game. These very objects are kept for the
+    /// release: when the game stops, PanelManager and CoreBase may already return other ones.
+    /// </summary>
+    private void Subscribe()
+    {
+        var panelManager = PanelManager.Instance;
+        var game = CoreBase.Game;
+        var buildingManager = game.BuildingManager;
+
+        panelManager.PanelOpened += PanelOpenedHandler;
+        panelManager.PanelClosed += PanelClosedHandler;
+        buildingManager.QueueChanged += BuildQueueChangedHandler;
+        game.GameStopped += GameStoppedHandler;
+
+        _unsubscribe = () =>
+        {
+            panelManager.PanelOpened -= PanelOpenedHandler;
+            panelManager.PanelClosed -= PanelClosedHandler;
+            buildingManager.QueueChanged -= BuildQueueChangedHandler;
+            game.GameStopped -= GameStoppedHandler;
+        };
+    }
+
     private void StartNextStage()
     {
         CurrentQuests quests = CoreBase.Game.User.Quests;
@@ -151,10 +172,13 @@
 
     /// <summary>
     /// A stopped game (a restart, another account) drops the running stage and its waiting steps: the next
-    /// load of the city starts the tutorial again where the quests stand.
+    /// load of the city starts the tutorial again where the quests stand. The stopped game's events are
+    /// released here, and that load subscribes to those of the game it belongs to.
     /// </summary>
     private void GameStoppedHandler()
     {
+        _unsubscribe();
+        _unsubscribe = null;
         _activeStage = null;
         _finishedStages.Clear();
         _isFinished = false;
